BACnetWhoHasInfo holds either an object identifier or an object name, but the name side is not handled as carefully as the identifier side. Reading ObjectName while the structure holds an identifier hands back a BACnetString over memory that is not a name, where ObjectID refuses the opposite mistake with InvalidOperationException. ObjectName should refuse in the same way. Disposal has a related gap: if the structure changes form after a child was read, the child of the earlier form is never released. Disposing the object should release every child it has handed out, whatever form is current.

The structure has two forms, and the Type property says which one is current. ObjectNamePtr ignores that: it calls BACnetGetWhoHasInfoNamePtr on DataPtr straight away, and its own comment admits that, unlike ObjectIDPtr, no Type check is made. The ObjectName getter then builds or repoints a BACnetString at whatever address comes back. When the structure holds an identifier, the caller gets an ordinary-looking string object whose content is not a name, and nothing signals the mistake.

Dispose has the mirror image of the same problem. It releases objectID only when Type is Object and objectName only when Type is ObjectName. Both wrappers are created lazily and kept, so the one that exists need not match the form the structure has by the time it is disposed. Type describes the native memory at that moment; it says nothing about which managed children were created earlier.

Take a structure that starts with a name, has ObjectName read once, and is then re-initialized with an identifier. Type is now Object, objectName is set and objectID is null. Today a second read of ObjectName succeeds and repoints the cached string at the address the library reports for a name that is no longer there. On Dispose, the first condition fails because objectID is null and the second fails because Type is not ObjectName, so neither child is released. With the new code the second read throws InvalidOperationException, and Dispose finds objectName non-null and releases it. A structure that still holds its name behaves as before in both places: the guard lets the read through and the string is disposed.

For the read I put the guard in ObjectNamePtr rather than in the ObjectName getter, because that is where the identifier side has its own. Both branches of the getter evaluate ObjectNamePtr before assigning anything, so a refused read neither creates a wrapper nor moves an existing one. I use a bare InvalidOperationException to match ObjectIDPtr. Returning null would be gentler, but it would make the two properties disagree and push the failure into a later null dereference.

For disposal I test only whether each child exists. The alternative is to release the old child at the moment the form changes, but that would pull a wrapper out from under a caller who still holds it, and it would break the promise that one instance serves for the lifetime of the object. Leaving that decision to Dispose keeps the lifetime rule simple. It also means Dispose itself no longer has to ask the native library for Type. The children still go before base.Dispose, so the structure's memory is still there while they are released.

One point deserves checking: a child of the earlier form is now disposed while the memory under it holds something else. That is safe as long as a BACnetString or BACnetObjectID built from a pointer does not free what it points at. I expect that to hold, because BACnetSession wraps a pointer supplied by the library in a BACnetWhoHasInfo inside a using block, and children freeing borrowed memory would probably already do damage there. It should still be confirmed in those two classes.

The visible change for callers is the exception. A WhoHas handler that looks at Type before choosing a property is unaffected, while one that reads ObjectName blindly now fails on identifier requests instead of working with meaningless text. A structure that has not been given either form is refused too, unless the library happens to report ObjectName for it. I document the exception on ObjectName, and the comments about repointing and disposal have to follow the new rules.

Tests should pin down that ObjectName throws InvalidOperationException on a structure initialized with an identifier, and that it still returns the same instance on repeated reads of a named one. A third should read ObjectName, switch the structure to an identifier, read ObjectID, dispose the object, and check that both children end up disposed.

@@ -3,9 +3,10 @@
  * object name, set by whichever Init method runs last, plus an instance range filter. Every read
  * goes to the native library through DataPtr, so the properties show the structure's current state
  * rather than managed copies. ObjectID and ObjectName each cache one child wrapper and repoint it
- * on every access at the address the library reports. Mutating calls return a byte where 0 means
- * failure, which becomes BACnetAccessException; Dispose releases the cached child matching the
- * current Type before the base is disposed.
+ * on every access at the address the library reports; reading the one that does not match the
+ * current Type raises InvalidOperationException. Mutating calls return a byte where 0 means
+ * failure, which becomes BACnetAccessException; Dispose releases every cached child, whatever the
+ * current Type, before the base is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,18 +92,18 @@
         }
 
         /// <summary>
-        /// Type is read from native memory, so the children are released before base.Dispose. Only
-        /// the child matching the current Type is disposed; a wrapper cached under the other form
-        /// is left as is.
+        /// The children point into the native structure, so they are released before base.Dispose.
+        /// They are chosen by whether they exist and not by Type: a structure that changed form
+        /// after a read can have a wrapper cached under the earlier form, or under both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!Disposed) {
                 if (disposing) {
-                    if (Type == BACnetWhoHasType.Object && objectID != null) {
+                    if (objectID != null) {
                         objectID.Dispose();
                     }
-                    if (Type == BACnetWhoHasType.ObjectName && objectName != null) {
+                    if (objectName != null) {
                         objectName.Dispose();
                     }
                 }
@@ -171,7 +172,8 @@
             get {
                 // The first read creates the wrapper. Later reads reassign its DataPtr to the
                 // address reported now, so the same instance follows re-initialization through
-                // InitObjectID, InitObjectName or CloneFrom.
+                // InitObjectID or CloneFrom. While the structure holds the name form, ObjectIDPtr
+                // throws first and a wrapper cached earlier stays untouched until Dispose.
                 if (objectID == null)
                     objectID = new BACnetObjectID(ObjectIDPtr);
                 else 
@@ -184,8 +186,11 @@
         private IntPtr ObjectNamePtr
         {
             get {
-                // Unlike ObjectIDPtr, no Type check is made here; the native getter is called
-                // whatever form the structure holds.
+                // Same rule as ObjectIDPtr: the name address is only requested when the structure
+                // holds the name form, since otherwise the memory does not contain a name.
+                if (Type != BACnetWhoHasType.ObjectName) {
+                    throw new InvalidOperationException();
+                }
                 return BACnetGetWhoHasInfoNamePtr(DataPtr);
             }
         }
@@ -193,6 +198,9 @@
         /// <summary>
         /// Restituisce l'object name contenuto nella struttura
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The structure does not currently hold an object name; see Type.
+        /// </exception>
         public BACnetString ObjectName
         {
             get {
